Rule 506 in the ontology check only notices a data type that has a required attribute of its own type. Two or more data types that require each other pass without a word, although no finite value of any of them can ever be built. The check should report 506 for these indirect cases too, on each required attribute that leads back to the data type that owns it. Ontologies with such a loop will therefore produce messages they do not produce today. A loop broken by an optional attribute must stay accepted, and direct self-references must be reported as before.

Rule 506 lives in sameDatatypeAllowsVoid. For a non-null attribute it asks two things: whether attribute.getType() is the very DataType instance being checked, and whether the attribute is required. If both hold, it builds an OntologyVM with code 506. The idea behind it is sound: a Node that must contain a Node can never be finished, so at least one such attribute has to allow being left empty. The weakness is that the comparison looks exactly one step deep.

Take Order with a required attribute customer of type Customer, and Customer with a required attribute lastOrder of type Order. Under the present condition, checking customer compares Customer with Order, finds two different instances and returns null. Checking lastOrder compares Order with Customer and also returns null. Yet an Order needs a Customer, which needs an Order, and so on without end. This is the same defect the rule exists to catch, only spread over two types.

What I want is a reachability question: starting from the attribute's type and going only through required attributes, can I get back to the data type that owns the attribute? With that in place, customer starts from Customer, follows lastOrder to Order, recognises the owner and yields a 506 whose component is Order. The lastOrder attribute gives the mirror result with Customer as the component. A required next of type Node inside Node matches on the first step, so the direct case keeps its result.

I considered giving indirect loops a numeric code of their own. The documented range ends at 509, and a new number probably needs matching support where message texts are produced, which is outside this class. The meaning is also the same, and so is the remedy: make one attribute optional. Extending 506 is the smaller and more honest step. The text shown for 506 may be worded for the direct case only, and that still has to be checked, but the code and the component remain right.

The walk must end even when it runs into a loop that does not include the owner. If Invoice requires Order, and Order and Customer require each other, then starting from Order I would circle forever without a record of what has been reached. So I keep a list of reached data types and enter each one once. Invoice gets no 506 for that attribute, because nothing leads back to Invoice; the fault belongs to Order and Customer, where it is reported.

That record has to compare by reference. The present rule uses identity, and a plain contains on a Java list goes through equals, which DataType may well define by name or content. In an ontology that also holds two types with the same name, that could make the walk skip one of them and miss a loop. A short scan with == avoids the question and keeps the whole rule on one notion of sameness. The lists are probably short, so a linear scan is good enough.

Only DataType instances are followed. Any other kind of type, or a missing one, ends that branch, so a null attribute type simply gives no 506, as now. Optional attributes are not followed either: if lastOrder is optional, the walk from customer stops at Customer, and lastOrder itself fails the required test, so neither is reported. A type that merely carries the same name as the owner but is a different instance is not treated as the owner, which is also how the present comparison behaves.

The visible effect reaches beyond this class: EInstitutionV runs verify on an OntologyV with its own message list, so institutions whose ontologies contain such loops will see extra 506 entries there. That is the purpose, not a side effect. Tests should pin down the direct self-reference, a loop of two and one of three types with one message per attribute on the loop, the same loops with one optional attribute and no message, and the Invoice case, which must both finish and leave Invoice clean. The opening comment and the summary of the rule need to mention the wider reach.

@@ -5,7 +5,9 @@
  * small rule methods that each return either one message or null, and only the non-null results
  * are collected. All checks read the ontology by casting myElement to Ontology, so the verified
  * element must be an Ontology before verify runs. Type lists are locked while they are scanned,
- * and the duplicate-name rules lock the same list again from inside that scan.
+ * and the duplicate-name rules lock the same list again from inside that scan. Rule 506 also
+ * follows required attributes from one data type to the next, so it finds data types that can
+ * never be built because they require each other.
  */
 using System;
 using EIComponent = es.quatavan.welvinia.melbevan.common.model.EIComponent;
@@ -231,15 +233,16 @@
 			}
 			return null;
 		}
-		/// <summary> [CODE:506] The data type cannot be value because it is used by the same data type.</summary>
+		/// <summary> [CODE:506] The data type cannot be value because it is used by the same data type,
+		/// directly or through required attributes of other data types.</summary>
 		public virtual OntologyVM sameDatatypeAllowsVoid(Ontology ontology, DataType dataType, es.quatavan.welvinia.melbevan.common.model.DataTypeElement attribute)
 		{
 			if (attribute != null)
 			{
-				// Identity comparison: the rule fires only when the attribute's type is this very
-				// DataType instance and the attribute is required, such as a required attribute of
-				// type Node inside Node. An optional self-reference passes.
-				if (attribute.getType() == dataType && attribute.isRequired())
+				// The rule fires when the attribute is required and its type leads back to this very
+				// DataType instance, such as a required attribute of type Node inside Node, or Order
+				// and Customer requiring each other. One optional attribute on the way is enough to pass.
+				if (attribute.isRequired() && requiresDataType(attribute.getType(), dataType))
 				{
 					OntologyVM msg = new OntologyVM(ontology.getName(), 2, 506);
 					msg.setComponent(dataType.getName());
@@ -250,6 +253,44 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether a value of the given type always involves a value of the target data type,
+		/// following required attributes only. The target itself counts as involving the target.
+		/// </summary>
+		private static bool requiresDataType(Type type, DataType target)
+		{
+			// The list grows while it is scanned. Each data type enters it once, so a loop that
+			// does not include the target still comes to an end.
+			java.util.ArrayList reached = new java.util.ArrayList();
+			if (type is DataType)
+				reached.add(type);
+			for (int i = 0; i < reached.size(); i++)
+			{
+				DataType current = (DataType) reached.get(i);
+				if (current == target)
+					return true;
+				
+				System.String[] keys = current.getKeys();
+				for (int k = 0; k < keys.Length; k++)
+				{
+					es.quatavan.welvinia.melbevan.common.model.DataTypeElement attribute = current.getElement(keys[k]);
+					if (attribute != null && attribute.isRequired() && (attribute.getType() is DataType) && !containsInstance(reached, attribute.getType()))
+						reached.add(attribute.getType());
+				}
+			}
+			return false;
+		}
+		/// <summary> Looks for an object by reference, without relying on its equals method.</summary>
+		private static bool containsInstance(java.util.List items, System.Object item)
+		{
+			for (int i = 0; i < items.size(); i++)
+			{
+				if (items.get(i) == item)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary> [CODE:503] The function name is not used by other data type.</summary>
